Pages opened as pop pages and tip pages share one container, and nothing manages their order within it. Showing an already opened pop page again leaves it where it was, so it can come up behind a page opened later. A pop page opened while a tip is up can also cover that tip.

Showing a pop or tip page should bring it to the front, with tip pages always staying above pop pages. The order should be settled before the page's own show logic runs. Base pages and the existing calls should keep working as they do.

ShowPopPage and ShowTipPage do exactly the same thing today: both call ShowPage with "PopParent" and the caller's parameters. The doc comment on the tip variant even says that the container is shared. So the distinction between a pop and a tip exists only in the method name, and once the page is open nothing records which kind it is. For a confirmation dialog that matters, because it is meant to sit over whatever else is open. BuiltinConfirmPage opens itself through ShowTipPage, so it is directly affected.

The cached branch of ShowPage shows the second half of the problem. It fetches the page from _cache, calls Show on it and returns it, without touching its place among its siblings. Unity UI draws later siblings over earlier ones, so a page that was opened first stays underneath. Take a container holding Bag and then Shop, both pop pages. Calling ShowPopPage("Bag") again leaves the order Bag, Shop, and Bag refreshes behind Shop. With the new code Bag moves to the end and the order becomes Shop, Bag.

The first-open path has the opposite fault. A new instance is probably appended as the last child of the container, which is right among pop pages but wrong when a tip is up. With Bag and a tip called Confirm open, a first ShowPopPage("Shop") gives Bag, Confirm, Shop, so the dialog is covered. Under the new code Shop first goes to index 2, the walk sees that Confirm at index 1 is a tip and steps down to 1, then sees that Bag at index 0 is not and stops. The result is Bag, Shop, Confirm.

The obvious alternative is a separate container for tips. That needs another child under the UI root in the scene, which this code cannot guarantee, and it would move the dialog for every project that already has the two containers. Keeping the shared container and ordering inside it needs no scene change. Another option is to reorder in ShowPopPage and ShowTipPage after ShowPage returns. I reject that because a page may open another page from its own Show; the outer page would then be raised last and land on top of the inner one. Calling BringToFront before Show keeps the nested page in front.

To tell the kinds apart I keep a set of names, _tipPageNames. ShowTipPage adds the name and ShowPopPage removes it, so if one page is opened both ways the latest call decides. I key on the object name because the walk looks at siblings, including instances that are no longer in the cache. Page objects stay in the scene when the cache is cleared, so the set must survive clearing too, otherwise a leftover tip would lose its rank. This relies on each page object carrying its page name, which I should confirm where pages are instantiated.

BringToFront has to be careful about what it moves. A base page goes through ShowPage as well, so the helper returns unless the actual parent is named "PopParent". That also covers a page cached under another container and later requested as a pop page: it keeps its place. A page with no parent is left alone for the same reason. If the cached object has been destroyed, reading its transform would throw, so the helper returns early and Show behaves however it does today.

The walk only passes over tips that sit together at the end of the container. Since every tip is put last and every pop page is placed under that run, the run holds as long as only these methods reorder the children. A hidden tip still counts, which is harmless, because showing it again puts it last anyway. A page that carries its own canvas with overridden sorting would not follow sibling order; whether any page does so still has to be checked.

A test should pin down the two orders above, plus a tip shown again over another tip, which must end up last. It should also open a page as a tip and then as a pop page with another tip present, expecting it to land below that tip. Finally, a page that opens a second pop page from inside its Show should leave the second one in front. Signatures and return values of the public methods stay as they are, so the confirm page's call compiles unchanged.

@@ -33,6 +33,9 @@
 
         private static Dictionary<string, BuiltinAbstractPage> _cache = new Dictionary<string, BuiltinAbstractPage>();
         private static Transform _uiParent;
+        // Names of the pages last opened as tip pages. Clear leaves the page objects in the scene,
+        // so it keeps these names as well.
+        private static readonly HashSet<string> _tipPageNames = new HashSet<string>();
 
         public static void Clear()
         {
@@ -63,15 +66,45 @@
         /// <returns></returns>
         public static BuiltinAbstractPage ShowPopPage(string pageName, PageParam param = null)
         {
+            // The latest call decides whether a page counts as a pop page or a tip page.
+            _tipPageNames.Remove(pageName);
             return ShowPage(pageName, "PopParent", param);
         }
             
         /// <summary>
-        /// Tip pages use the same "PopParent" container as pop pages.
+        /// Tip pages use the same "PopParent" container as pop pages, but stay in front of them.
         /// </summary>
         public static BuiltinAbstractPage ShowTipPage(string pageName, PageParam param = null)
         {
+            _tipPageNames.Add(pageName);
             return ShowPage(pageName, "PopParent", param);
+        }
+
+        /// <summary>
+        /// Brings a page in "PopParent" to the front: a tip page above everything else, a pop page
+        /// above the other pop pages but below the tip pages.
+        /// </summary>
+        static void BringToFront(BuiltinAbstractPage page)
+        {
+            // A cached page may have been destroyed since; then there is nothing to order.
+            if (page == null) return;
+
+            var pageTransform = page.transform;
+            var parent = pageTransform.parent;
+            // Pages outside "PopParent", such as base pages, keep their place.
+            if (parent == null || parent.name != "PopParent") return;
+
+            // Later siblings are drawn on top.
+            pageTransform.SetAsLastSibling();
+            if (_tipPageNames.Contains(page.name)) return;
+
+            // Step back below the tip pages at the end of the container.
+            var index = parent.childCount - 1;
+            while (index > 0 && _tipPageNames.Contains(parent.GetChild(index - 1).name))
+            {
+                index--;
+            }
+            pageTransform.SetSiblingIndex(index);
         }
 
         static BuiltinAbstractPage ShowPage(string pageName, string pageParent, PageParam param = null)
@@ -80,6 +113,8 @@
             if (_cache.ContainsKey(pageName))
             {
                 var page = _cache[pageName];
+                // Ordered before Show, so a page opened from inside Show ends up in front.
+                BringToFront(page);
                 page.Show(pageName, param);
                 return page;
             }
@@ -87,6 +122,7 @@
             var returnPage = Show(pageName, pageParent);
             if (returnPage != null)
             {
+                BringToFront(returnPage);
                 // The page is added to the cache only after Show returns, so if Show throws the
                 // page is not cached.
                 returnPage.Show(pageName, param);
